The open tests only ever open a database once per window, except the bad-file test, which opens the sample first but then checks only that the tree ends up empty. Nothing shows that opening the sample a second time replaces the folder tree instead of adding a second copy. Nothing shows that a good database still opens after a failed open, even though that test's name promises the window stays usable. Please cover both reopening cases, expecting the same folders and the same single completion message as a first open.

Every scenario here goes through `Ui.OpenSample` and then reads `FolderView`. The first test opens the sample once in a fresh window. It asserts the single message "Load Lotus Notes mail database completed!" and the five top-level nodes "Inbox)", "All)", "Calendar)", "Projects", "ACL)". It also asserts that "Projects" holds only "2024". The checking test opens once and then toggles check boxes. The bad-file test opens the sample, then opens a file that is not a database, and asserts `Assert.Empty` on the tree's nodes and `form.Enabled`.

That leaves two gaps, and both come from the same fact: no test opens a good database into a window that has already had one open. If the open handler added nodes to the tree without clearing it, or only cleared it on the error path, every current assertion would still pass. The bad-file test proves the tree is cleared when an open fails, not when it succeeds. Its name also claims the window stays usable. The only evidence is `form.Enabled` being true, which says the form accepts input, not that a later open works.

As an example, open the sample twice in one window. The present tests assert nothing, so a tree holding ten nodes, "Inbox)" through "ACL)" and then "Inbox)" through "ACL)" again, would go unnoticed. With the new case the expected sequence is still the five names, so that outcome fails. The returned messages must equal exactly one completion text, not zero and not two.

For the second gap, take the bad-file sequence and add a third open of the sample. Today the test stops after the empty-tree check. With the new lines, that third open must again report just the completion message. The tree must again show the five folders, with "2024" under "Projects". A handler that left some flag set after the failure, or left the tree in a broken state, would show up here.

The expected top-level list and the completion text would now appear in three places. I move them into a `static readonly string[]` and a `const string` at the top of the class, and the first test uses them too. That test's assertion stays the same sequence, compared through the same `Assert.Equal` overload, because the field is a `string[]` just as the `new[]` literal was. The comment about ordering stays next to the first assertion, where it explains what is being checked. Writing the list out a third time would invite the copies to drift when the sample changes.

Reopening gets its own test, placed right after the first test, which it mirrors. I could have folded it into the first test by opening twice there. But then a duplicated tree would be indistinguishable from a broken first open in the failure output, and the first test would no longer describe a plain open. The failed-then-good case belongs at the end of the bad-file test. That test already builds the exact state needed, with a window whose last open failed. Its existing checks stay in place and in order, so the empty-tree and enabled assertions still run before the reopen. Its comment "Nothing of the database opened before is shown again." stays true, because it sits before the reopen and describes the state right after the failure.

The new assertions reach the tree through `Ui.Get<TreeView>(form, "FolderView")` and `Ui.Node(form, "Projects")`, which are already used the same way. `Ui.Node` probably resolves against the current tree. After a reopen it therefore checks the fresh "Projects" node rather than a stale reference. I do not reuse a node fetched before the second open for exactly that reason.

I deliberately leave some things out. I do not assert on the image list count after a reopen. I also do not assert on whether check marks survive it. Neither is implied by anything the current tests pin down, and guessing would make the tests assert behaviour nobody has specified. The third message box in the bad-file test stays unchecked for the same reason. The existing checks all stay as they are.

@@ -13,6 +13,12 @@
 {
     public class OpenNsfTests
     {
+        // The message shown once when the sample finishes loading.
+        private const string LoadCompleted = "Load Lotus Notes mail database completed!";
+
+        // The top-level folders of the sample, in the order the tree shows them.
+        private static readonly string[] ExpectedTopLevelFolders = { "Inbox)", "All)", "Calendar)", "Projects", "ACL)" };
+
         [Fact]
         public void OpenNsfBuildsTheFolderTreeFromTheSample()
         {
@@ -22,16 +28,34 @@
                 // box texts in the order they were shown.
                 var messages = Ui.OpenSample(form);
 
-                Assert.Equal(new[] { "Load Lotus Notes mail database completed!" }, messages);
+                Assert.Equal(new[] { LoadCompleted }, messages);
                 TreeView tree = Ui.Get<TreeView>(form, "FolderView");
                 // Default folders first, then user folders, then the system views marked "($ACL";
                 // left-out and other system views are not shown.
-                Assert.Equal(new[] { "Inbox)", "All)", "Calendar)", "Projects", "ACL)" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(ExpectedTopLevelFolders, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal(new[] { "2024" }, Ui.Node(form, "Projects").Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Same(Ui.Get<ImageList>(form, "TreeIcons"), tree.ImageList);
                 Assert.Equal(11, tree.ImageList.Images.Count);
                 Assert.True(form.Enabled);
                 Assert.False(Ui.Get<Label>(form, "SummaryLabel").Visible);
+            }
+        }
+
+        [Fact]
+        public void OpeningTheSampleAgainReplacesTheTreeInsteadOfAddingToIt()
+        {
+            using (Form1 form = Ui.ShowMainWindow())
+            {
+                Ui.OpenSample(form);
+                var messages = Ui.OpenSample(form);
+
+                // The second open reports success once, and each folder appears once rather than
+                // once per open.
+                Assert.Equal(new[] { LoadCompleted }, messages);
+                TreeView tree = Ui.Get<TreeView>(form, "FolderView");
+                Assert.Equal(ExpectedTopLevelFolders, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "2024" }, Ui.Node(form, "Projects").Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.True(form.Enabled);
             }
         }
 
@@ -75,6 +99,13 @@
                 // Nothing of the database opened before is shown again.
                 Assert.Empty(Ui.Get<TreeView>(form, "FolderView").Nodes);
                 Assert.True(form.Enabled);
+
+                // The window stays usable: the sample opens again afterwards and its folders
+                // come back.
+                var reopened = Ui.OpenSample(form);
+                Assert.Equal(new[] { LoadCompleted }, reopened);
+                Assert.Equal(ExpectedTopLevelFolders, Ui.Get<TreeView>(form, "FolderView").Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "2024" }, Ui.Node(form, "Projects").Nodes.Cast<TreeNode>().Select(n => n.Text));
             }
         }
     }
